The local-disconnect flag in the multiplayer controller behaves backwards. When the local player's id shows up among connected peers, the flag is set as if the player had dropped out. Once set, nothing ever clears it, so every later room starts out looking disconnected. A connect notice should mean connected, and leaving a room should reset the flag along with the rest of the room state.

`IDisconnectedBool` is meant to tell other scripts that the local player has lost the room. `OnPeersDisconnected` sets it to true when the local id is among the disconnected participants, which is right. `OnPeersConnected` has the same loop body: when the local id is among the connected participants, it also sets `IDisconnectedBool = true`. Its doc comment even says it works "as OnPeersDisconnected does". That is an inversion. A connection notice that names the local player says the local player is present, so it should clear the flag, not raise it.

The second half of the problem is in `OnLeftRoom`. It resets every other status and received value: `StatusString`, `DoneBool`, `ConnectedBool`, `SendingCounter`, the scores and the avatar fields. It never touches `IDisconnectedBool`. The matchmaking script also resets fields on the shared instance by hand (`StatusString`, `ConnectedBool`, `SendingCounter` and others), but not this one. So once the flag turns true in one room, it stays true through the next `StartMatchMaking` and every room after it. Any script that reads it then sees a fresh match as already lost.

I keep the comparison against `Social.localUser.id` exactly as it is. `OnPeersDisconnected` uses the same comparison, and changing how ids are matched is a separate question from the inverted value. I only make the connected case assign false. I also reset the flag to false in `OnLeftRoom`, next to `ConnectedBool = false`, because that method is where the controller already returns to a clean state for the next room. I considered clearing it in `OnRoomConnected` instead. But `OnLeftRoom` is the single place that already promises a clean slate, and the existing test setup runs `OnLeftRoom` before each case. Resetting there also covers those tests without further changes. The doc comment on `OnPeersConnected` becomes false, so it has to say that the flag is cleared and that `OnPeersDisconnected` is what sets it.

Some examples. Suppose `OnPeersConnected` receives a list containing the local id while the flag is false. Today it becomes true; afterwards it stays false. Now suppose `OnPeersDisconnected` with the local id is followed by `OnLeftRoom`. Today the flag stays true into the next room; afterwards it is false. A disconnect followed by a connect notice for the local id now ends false instead of true. A list without the local id still changes nothing in either method.

A test should pin down these cases:
- `OnPeersDisconnected` with the local id sets the flag.
- A following `OnPeersConnected` with the same id clears it.
- `OnLeftRoom` after a disconnect leaves it false.
- `OnPeersConnected` with only foreign ids leaves it untouched.

In the test environment `Social.localUser.id` probably has a fixed value, so the tests should pass that same value to get a match. No other field, message counter or the packet layout is affected.

@@ -82,6 +82,7 @@
 		StatusString = string.Empty;
 
 		ConnectedBool = false;
+		IDisconnectedBool = false;
 		
 		ContryCode = string.Empty;
 		SendingCounter = 0;
@@ -123,13 +124,13 @@
 
 	
 	/// <summary>
-	/// Sets IDisconnectedBool when the local player's id is in the list, as OnPeersDisconnected
-	/// does; other ids are ignored.
+	/// Clears IDisconnectedBool when the local player's id is in the list, since the local player
+	/// is connected again; other ids are ignored. OnPeersDisconnected is what sets it.
 	/// </summary>
 	public void OnPeersConnected(string[] participantIds) {
 		foreach (string participantId in participantIds) {
 			if (participantId == Social.localUser.id) {
-				IDisconnectedBool = true;
+				IDisconnectedBool = false;
 			}
 		}
 	}
